Starting a download with the client only says whether the request was accepted. How it goes after that is reported only through the file service status event. A caller that did not subscribe before starting cannot ask whether a download is still running, how the last one ended, or what message came with it. There is also no simple way to block until the transfer finishes. Scripts and tests therefore have to write their own event plumbing. The client should track the progress of the current file request, let callers query it, and let them wait for it to finish with a timeout.

Today `DownloadFile` marshals the two paths to ANSI and calls `dallevik_client_downloadFile`. It frees both buffers and returns the native boolean. Progress comes back separately as `FileServiceStatus` values (`Opening`, `InitiateDownload`, `Downloading`, then `Success` or `Failed`) through `FireFileServiceStatusEvent`. The callback code casts the native status straight to that enum. The native call probably returns as soon as the request is started, not when the file is on disk. The state names describe a sequence that unfolds after the call, and the callback path delivers them. So the boolean means "accepted", and the outcome exists only as a passing event.

The problem is that the `Client` keeps none of this. `FireFileServiceStatusEvent` and `raise_FileServiceStatusEvent` copy the delegate and invoke it, and the value is gone. A caller who attaches a handler late, or who just wants to download a file and continue, has to build a wait handle, subscribe, filter for the two terminal states and unsubscribe. That plumbing belongs in the class that already sees every status change.

I want the client to remember the most recent file service status and its message. It should also know whether a request is still pending and expose all three as read-only properties. A wait method with a millisecond timeout should return true once nothing is pending and false if the timeout runs out. The event itself stays exactly as it is. Handlers still receive the same arguments on the same thread, in the same order.

Storage is five fields. A private lock object guards the status, the message, a pending flag and a `ManualResetEvent`. The lock matters because status callbacks probably arrive on a thread other than the one that polls or waits. The enum and the string can be read without it, but the pending flag and the event must change together, or a waiter could see a signalled event while the flag still says busy. The `ManualResetEvent` starts signalled, because before any download nothing is pending. That needs `System.Threading`, which the file does not import yet, so the import is part of the change.

All state changes go through one private method that stores the status and message under the lock. `Success` and `Failed` clear the pending flag and set the event. `Opening`, `InitiateDownload` and `Downloading` set the flag and reset the event. Every other value is stored but leaves the pending state alone. That covers `Unknown` and any unnamed number the enum cast lets through. I list the progress states explicitly rather than treating "not terminal" as progress. A stray value from the native side should not make the client look busy forever.

I call the method from both `FireFileServiceStatusEvent` and `raise_FileServiceStatusEvent`, before the handlers run. Both paths raise the same event. If only the internal one recorded it, a derived class raising the protected one would get properties that disagree with what its own handlers saw. Recording first means a handler that reads the properties during a `Success` callback already sees `Success` and not busy.

`DownloadFile` marks the start of a request before calling native code. It resets the status to `Unknown`, clears the message, sets pending and resets the event. Doing this before the call matters. If the native layer fires `Opening` synchronously inside the call, recording it afterwards would overwrite real progress with the reset. If the native call returns false, nothing will ever finish the request, and a waiter would hang until its timeout. So on false, and only if the request is still pending, the client records `Failed` and signals. It does not fire the event, because callers of today do not get an extra `Failed` notification. If the native side already reported `Failed` synchronously, pending is already false and nothing is overwritten. The return value of `DownloadFile` is unchanged.

I considered doing the same for `DeleteServerFile`. Its native entry point is `dallevik_client_deleteControlListFile`, and the enum states are all about downloading. I cannot tell that deletion reports through this event, so marking it pending could leave the client waiting for a status that never comes. It stays as it is.

Another option was a blocking download that waits internally, in the style of `ConnectBlocking` beside `Connect`. That would mean a new method that hides a timeout policy inside. It would also duplicate the marshalling, and it would tie the wait to one call. The separate wait lets a caller start a download, do other work and wait later, or poll `IsFileServiceBusy` from a UI timer. The properties also help callers who never wait at all.

Disposal has to cover the new handle. `ReleaseManagedResources` already reads each owned field, disposes it and nulls it. I add the event to the end in the same style, under the lock, using `Close`. Status callbacks may still arrive after disposal, so every path that touches the event checks it for null under the lock. The wait method also copes with a missing event. It returns true when nothing is pending and false when a request is still open, without blocking. One edge case remains. Disposing the client while another thread is inside `WaitOne` is not supported, and the doc comment says so.

A second edge case is calling the wait method from inside a file service handler while the status is a progress state. The handler runs on the thread that delivers statuses, so the terminal status cannot arrive while it blocks, and the wait can only time out. The doc comment warns against that. Overlapping downloads share one slot. A second `DownloadFile` resets the state, and the most recent request wins, which matches the single unrouted event that exists today.

An example. Take `DownloadFile("a", "b")` with the native call returning true. Today the caller gets true and nothing to query. With the change, right after the call `IsFileServiceBusy` is true and `LastFileServiceStatus` is `Unknown`. After callbacks for `Downloading` and then `Success` with some message, busy is false, the status is `Success` and the message is that text. A waiter blocked in `WaitForFileService(5000)` returns true when `Success` is recorded.

Second example: the native call returns false and sends no status. Today the caller gets false, and the event never fires. With the change the caller still gets false and the event still never fires. `LastFileServiceStatus` is now `Failed`, `LastFileServiceMessage` is null, busy is false, and `WaitForFileService(0)` returns true at once.

Tests should cover four things. First, the initial state (`Unknown`, null message, not busy, wait returns true). Second, the transitions through `RecordFileServiceStatus` for each named state and for an unnamed value such as 7, which must not change busy. Third, that a waiter wakes on `Success` and on `Failed`, and times out, returning false, while only progress states arrive. Fourth, that a refused download ends in `Failed` without raising the event. Disposal tests should check that a status arriving after dispose is recorded without throwing, and that the wait then returns without blocking.

@@ -16,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     /// <summary>
     /// CLI wrapper class for i61850 Client classes
@@ -95,6 +96,17 @@
         private PointChangeInfo m_pointChangeInfoRead;
         private PointChangeInfo m_pointChangeInfoLog;
         private PointChangeInfo m_goosePointChangeInfo;
+        /// <summary>
+        /// Progress of the most recent file service request. These fields are guarded by
+        /// m_fileServiceLock because status callbacks may arrive on another thread while a caller
+        /// polls or waits. m_fileServiceDone is signalled whenever no request is pending, so it
+        /// starts signalled; it is owned by this Client and closed in ReleaseManagedResources.
+        /// </summary>
+        private readonly object m_fileServiceLock = new object();
+        private FileServiceStatus m_lastFileServiceStatus;
+        private string m_lastFileServiceMessage;
+        private bool m_fileServicePending;
+        private ManualResetEvent m_fileServiceDone = new ManualResetEvent(true);
 
         /// <summary>
         /// Each owned field is read into a local, disposed if non-null, and then set to null, so a
@@ -136,6 +148,15 @@
             {
                 address.Dispose();
                 this.m_conAddress = null;
+            }
+            lock (this.m_fileServiceLock)
+            {
+                ManualResetEvent done = this.m_fileServiceDone;
+                if (done != null)
+                {
+                    done.Close();
+                    this.m_fileServiceDone = null;
+                }
             }
         }
 
@@ -299,6 +320,52 @@
         }
 
         /// <summary>
+        /// The last status reported through FileServiceStatusEvent, or Unknown if none has been
+        /// reported since the client was created or since the latest DownloadFile call started.
+        /// Failed is also recorded when DownloadFile returns false.
+        /// </summary>
+        public FileServiceStatus LastFileServiceStatus
+        {
+            get
+            {
+                lock (this.m_fileServiceLock)
+                {
+                    return this.m_lastFileServiceStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message that accompanied LastFileServiceStatus; null when no status has been
+        /// reported since the latest DownloadFile call started.
+        /// </summary>
+        public string LastFileServiceMessage
+        {
+            get
+            {
+                lock (this.m_fileServiceLock)
+                {
+                    return this.m_lastFileServiceMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment DownloadFile starts a request, or a progress status is reported,
+        /// until a Success or Failed status is reported or DownloadFile returns false.
+        /// </summary>
+        public bool IsFileServiceBusy
+        {
+            get
+            {
+                lock (this.m_fileServiceLock)
+                {
+                    return this.m_fileServicePending;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copying the field into a local first means a handler removed on another thread between
         /// the null check and the call cannot cause a NullReferenceException. The same pattern
         /// repeats in every raise_ and Fire method below.
@@ -323,6 +390,7 @@
 
         protected void raise_FileServiceStatusEvent(FileServiceStatus value0, string value1)
         {
+            this.RecordFileServiceStatus(value0, value1);
             FileServiceStatusDelegate handler = this.m_fileServiceStatusDelegate;
             if (handler != null)
             {
@@ -386,6 +454,7 @@
 
         internal void FireFileServiceStatusEvent(FileServiceStatus fileStatus, string msg)
         {
+            this.RecordFileServiceStatus(fileStatus, msg);
             FileServiceStatusDelegate handler = this.m_fileServiceStatusDelegate;
             if (handler != null)
             {
@@ -516,7 +585,9 @@
         /// <summary>
         /// Both paths are allocated before the native call and both are freed after it, source
         /// first. The native function receives raw ANSI pointers that must stay valid until it
-        /// returns.
+        /// returns. The file service state is reset to a pending Unknown before the native call,
+        /// so statuses reported during the call are kept; if the call returns false and no final
+        /// status has arrived, Failed is recorded without raising FileServiceStatusEvent.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DownloadFile(string srcServerFilePath, string destClientFilePath)
@@ -524,7 +595,12 @@
             IntPtr ptr = Marshal.StringToHGlobalAnsi(srcServerFilePath);
             sbyte* srcFilePath = (sbyte*) ptr.ToPointer();
             sbyte* destFilePath = (sbyte*) Marshal.StringToHGlobalAnsi(destClientFilePath).ToPointer();
+            this.BeginFileService();
             bool flag = DALLEVIK.i61850.Client.dallevik_client_downloadFile(this.m_connectionBase, srcFilePath, destFilePath);
+            if (!flag)
+            {
+                this.AbandonFileService();
+            }
             IntPtr ptr2 = new IntPtr((void*) srcFilePath);
             Marshal.FreeHGlobal(ptr2);
             IntPtr ptr3 = new IntPtr((void*) destFilePath);
@@ -532,6 +608,92 @@
             return flag;
         }
 
+        /// <summary>
+        /// Waits until no file service request is pending. Returns true at once if none is, and
+        /// false if the timeout elapses first; Timeout.Infinite waits without limit. Do not call it
+        /// from a FileServiceStatusEvent handler, since the final status cannot arrive while that
+        /// handler blocks, and do not dispose the Client while a wait is in progress. After the
+        /// Client is disposed it no longer blocks and returns false while a request is pending.
+        /// </summary>
+        public bool WaitForFileService(int millisecondsTimeout)
+        {
+            ManualResetEvent done;
+            lock (this.m_fileServiceLock)
+            {
+                if (!this.m_fileServicePending)
+                {
+                    return true;
+                }
+                done = this.m_fileServiceDone;
+            }
+            if (done == null)
+            {
+                return false;
+            }
+            return done.WaitOne(millisecondsTimeout);
+        }
+
+        private void BeginFileService()
+        {
+            lock (this.m_fileServiceLock)
+            {
+                this.m_lastFileServiceStatus = FileServiceStatus.Unknown;
+                this.m_lastFileServiceMessage = null;
+                this.m_fileServicePending = true;
+                if (this.m_fileServiceDone != null)
+                {
+                    this.m_fileServiceDone.Reset();
+                }
+            }
+        }
+
+        private void AbandonFileService()
+        {
+            lock (this.m_fileServiceLock)
+            {
+                if (this.m_fileServicePending)
+                {
+                    this.m_lastFileServiceStatus = FileServiceStatus.Failed;
+                    this.m_fileServicePending = false;
+                    if (this.m_fileServiceDone != null)
+                    {
+                        this.m_fileServiceDone.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Success and Failed end the pending request; Opening, InitiateDownload and Downloading
+        /// mark one as pending. Any other value, including Unknown or an unnamed native number, is
+        /// stored but leaves the pending state unchanged.
+        /// </summary>
+        private void RecordFileServiceStatus(FileServiceStatus fileStatus, string msg)
+        {
+            lock (this.m_fileServiceLock)
+            {
+                this.m_lastFileServiceStatus = fileStatus;
+                this.m_lastFileServiceMessage = msg;
+                ManualResetEvent done = this.m_fileServiceDone;
+                if (fileStatus == FileServiceStatus.Success || fileStatus == FileServiceStatus.Failed)
+                {
+                    this.m_fileServicePending = false;
+                    if (done != null)
+                    {
+                        done.Set();
+                    }
+                }
+                else if (fileStatus == FileServiceStatus.Opening || fileStatus == FileServiceStatus.InitiateDownload || fileStatus == FileServiceStatus.Downloading)
+                {
+                    this.m_fileServicePending = true;
+                    if (done != null)
+                    {
+                        done.Reset();
+                    }
+                }
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool EnableLogBlock(LogControl lg)
         {
